The version manager has a method for recording several file versions at once, but it does nothing: the hashes are never stored, and nothing signals that they were dropped. Callers that update many files then have to record them one at a time, which rewrites the whole version file for every file. Batch recording should store every hash and write the version file only once.

SetMultipleFilesVersions takes a Dictionary<string, string> and has an empty body. A caller passing a batch of files gets no exception and no stored hashes, so a later GetFileVersion for any of those names still returns null. The only working path is SetFileVersion. It opens the file read-only, hashes it with GetMd5Hash, either updates the existing field or adds a new one, and then calls SaveVersionBase. That call serialises the whole map and writes it out. Recording N files through it means N full rewrites of the version base file.

The dictionary parameter mirrors SetFileVersion's two arguments, so I treat each key as the relative path used as the JSON key and each value as the absolute path to hash. Hashing and recording are currently tangled inside SetFileVersion's using block. I pull them into two private helpers. GetFileMd5Hash opens the stream, hashes it and closes it. SetVersionEntry does the update-or-add on _versionBaseJsonObject. SetFileVersion becomes those two calls followed by SaveVersionBase, so its behaviour stays the same. The batch method reuses the same helpers and calls SaveVersionBase once at the end. One option would be to loop over SetFileVersion, but that keeps the per-file rewrite the method exists to avoid. Another would be to write into the map while hashing, but then an unreadable file halfway through would leave some entries changed in memory and not saved.

For that reason the batch method hashes every file into a temporary dictionary first and only then applies the entries. If one file is missing, the FileStream constructor throws FileNotFoundException, just as SetFileVersion would. The map is untouched and no save happens. An empty dictionary returns early without saving, which matches the method's current effect of doing nothing. Calling SetFileVersion before Init still fails on the null _versionBaseJsonObject, just as today. The only difference is that the failure comes after the stream is closed instead of while it is open. The one existing comment about the stream closing before the map is saved is updated to say it closes before the map is changed.

Take the pairs "a.json" to "/data/a.json" and "b.json" to "/data/b.json". Today nothing is stored and GetFileVersion("a.json") returns null. With the new lines, both names map to their 32-character lowercase MD5 strings, and the version file on disk holds both after a single write. If "/data/b.json" does not exist, the call throws, GetFileVersion("a.json") is still null, and the file on disk keeps its previous contents.

A test should record two files in one call and then check two things: GetFileVersion returns the MD5 of each, and the JSON on disk holds both keys. Re-initialising from the same path should return the same values. A second test should pass one missing path and assert that the exception propagates and that neither name was recorded. A third could confirm that an existing name gets its hash replaced rather than duplicated.

@@ -59,29 +59,37 @@
 
         public void SetFileVersion(string relativeFilePath, string absoluteFilePath)
         {
-            // The file is opened read-only and hashed from its start; the stream is closed before
-            // the map is saved.
-            using (var fileStream = new FileStream(absoluteFilePath, FileMode.Open, FileAccess.Read))
-            {
-                string md5Hash = GetMd5Hash(fileStream);
-
-                // A path already recorded gets its new hash in place, as GetFileVersion reads the
-                // first entry of a name.
-                if (_versionBaseJsonObject.HasField(relativeFilePath))
-                {
-                    _versionBaseJsonObject[relativeFilePath].str = md5Hash;
-                }
-                else
-                {
-                    _versionBaseJsonObject.AddField(relativeFilePath, md5Hash);
-                }
-            }
+            SetVersionEntry(relativeFilePath, GetFileMd5Hash(absoluteFilePath));
+
             // Every recorded hash triggers a full rewrite of the version base file.
             SaveVersionBase();
         }
 
+        /// <summary>
+        /// Records the hashes of several files, keyed by relative path with the absolute path as the
+        /// value, and rewrites the version base file once. All files are hashed before the map is
+        /// touched, so a file that cannot be read leaves the map unchanged.
+        /// </summary>
         public void SetMultipleFilesVersions(Dictionary<string, string> keyValuePairs)
         {
+            if (keyValuePairs.Count == 0)
+            {
+                return;
+            }
+
+            var hashes = new Dictionary<string, string>(keyValuePairs.Count);
+
+            foreach (var pair in keyValuePairs)
+            {
+                hashes[pair.Key] = GetFileMd5Hash(pair.Value);
+            }
+
+            foreach (var pair in hashes)
+            {
+                SetVersionEntry(pair.Key, pair.Value);
+            }
+
+            SaveVersionBase();
         }
 
         private void SaveVersionBase()
@@ -202,6 +210,30 @@
             }
         }
 
+        private string GetFileMd5Hash(string absoluteFilePath)
+        {
+            // The file is opened read-only and hashed from its start; the stream is closed before
+            // the map is changed.
+            using (var fileStream = new FileStream(absoluteFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return GetMd5Hash(fileStream);
+            }
+        }
+
+        private void SetVersionEntry(string relativeFilePath, string md5Hash)
+        {
+            // A path already recorded gets its new hash in place, as GetFileVersion reads the
+            // first entry of a name.
+            if (_versionBaseJsonObject.HasField(relativeFilePath))
+            {
+                _versionBaseJsonObject[relativeFilePath].str = md5Hash;
+            }
+            else
+            {
+                _versionBaseJsonObject.AddField(relativeFilePath, md5Hash);
+            }
+        }
+
         /// <summary>
         /// Returns the hash as lowercase hex with two characters per byte, so the 16 MD5 bytes give
         /// 32 characters; a byte of 10 becomes "0a". A null stream yields null.
